The SMS check matches an incoming message against the start, top and score codes of every game record, whether the game is still running or has been deactivated. A finished game keeps its codes, so a player texting that code gets classified against a game that no longer plays. Processes that call this step need to be able to ask for matching against active games only. Existing processes that do not ask must behave exactly as today, and the other results must stay the same.

Today the step runs up to three queries against pwr_game. Each query has a single condition: potrv_smsincode, potrv_topincode or potrv_scoreincode equals the trimmed, lower-cased message. The first query that returns anything wins. Its first entity becomes OutGame and the matching flag is set. Nothing in any of these filters looks at the record's state, so a deactivated game is as good a match as a live one.

That is a real gap for a trivia setup. Games are run, then closed, and the codes are often reused or at least left in place. A player who texts an old start code is then told, through IsGameStartMessage and OutGame, that they started a game that is over. Because no order is set, a reused code can also resolve to the old game rather than the new one.

I want an opt-in input parameter, a boolean that defaults to false. When it is false nothing changes. All three queries keep exactly their current single condition, which keeps existing workflow definitions and the test harness (it only passes InSmsMessage) on the current behaviour. When it is true, each query also gets a statecode equals 0 condition. Zero is the active state for custom entities. The filter already uses LogicalOperator.And, so the extra condition narrows the match and does not widen it.

I considered making active-only the default, since it is arguably what most callers want. That would silently change which game existing processes receive, so it stays opt-in. I also considered filtering the retrieved entities afterwards. That would mean asking for the statecode column, because the queries fetch no columns now, and it would still leave First() picking among rows the server could have excluded. Adding the condition to each query with FilterExpression.AddCondition after the object initializer is the smallest form. It also leaves the initializer blocks as they are. The flag is read once, next to the other locals, and reused for all three queries. I add one trace line when the option is on, matching the existing "Context Retrieved" style, so a run can be told apart in the trace log.

The input uses the Default attribute from the workflow SDK namespace the file already imports. The designer then shows false for it, and an unset InArgument<bool> reads as false anyway, so callers that never mention it get today's result.

The ordering rule needs a look. The comment before the top-code query says a word used as both a start and a top code counts as a start message. With the option on, that holds only among active games. If the start-code game is inactive and an active game has the same word as a top code, the message now counts as a top message. I reword that comment so it stays true. The comment about several games sharing a code stays valid, since it is still only the first returned row of the narrowed set.

For an example, take an inactive game A with potrv_smsincode "start" and no other game using that word. The message " Start " is normalised to "start". With the option off, or under the present code, the first query returns A: IsGameStartMessage is true, OutGame points at A, and the other flags are false. With the option on, the first query returns nothing, and so do the top and score queries. All three flags are written as false and OutGame stays unset, which is what the closing comment already describes for no match. If an active game B also had "start" as its start code, the option would make B the only candidate instead of an arbitrary one of A and B.

A test should pin down three things. First, omitting the new input still returns the inactive game for its code. Second, setting it to true drops that match and leaves all flags false. Third, with an inactive start-code game and an active top-code game sharing a word, the option yields IsTopMessage true and OutGame set to the active game. A null message still throws before any of this, as before.

@@ -9,13 +9,21 @@
     
     /// <summary>
     /// Classifies an incoming SMS by matching it against each game's start, top and score codes, in
-    /// that order. At most one flag ends up true.
+    /// that order. At most one flag ends up true. When OnlyActiveGames is set, deactivated games are
+    /// ignored by all three lookups.
     /// </summary>
     public class CheckSmsMessage : CodeActivity
     {
         #region Input Parameters
         [Input("SmsMessage")]
         public InArgument<string> InSmsMessage
+        {
+            get; set;
+        }
+
+        [Input("OnlyActiveGames")]
+        [Default("False")]
+        public InArgument<bool> InOnlyActiveGames
         {
             get; set;
         }
@@ -65,6 +73,11 @@
                 bool isTop = false;
                 bool isScore = false;
 
+                // Finished or deactivated games keep their codes, so they can be left out on request.
+                bool onlyActive = InOnlyActiveGames.Get(executionContext);
+                if (onlyActive)
+                    tracer.Trace("Matching active games only");
+
                 // The message is lower-cased and trimmed before matching, so " Start " is compared
                 // as "start". A null message throws here and surfaces through the catch below.
                 var query = new QueryExpression()
@@ -80,6 +93,8 @@
                     },
                     NoLock = true
                 };
+                if (onlyActive)
+                    query.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
                 var games = service.RetrieveMultiple(query).Entities;
                 // If several games share a code, only the first one returned is used, because no
                 // order is set.
@@ -91,7 +106,8 @@
                 else
                 {
                     // Top codes are checked only when no start code matched, so a word used as
-                    // both counts as a start message.
+                    // both counts as a start message among the games considered (active ones only
+                    // when OnlyActiveGames is set).
                     var secondQuery = new QueryExpression()
                     {
                         EntityName = "pwr_game",
@@ -105,6 +121,8 @@
                         },
                         NoLock = true
                     };
+                    if (onlyActive)
+                        secondQuery.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
                     var topGames = service.RetrieveMultiple(secondQuery).Entities;
                     if( topGames.Count > 0) 
                     {
@@ -127,6 +145,8 @@
                             },
                             NoLock = true
                         };
+                        if (onlyActive)
+                            thirdQuery.Criteria.AddCondition("statecode", ConditionOperator.Equal, 0);
                         var scoreGames = service.RetrieveMultiple(thirdQuery).Entities;
                         if (scoreGames.Count > 0)
                         {
